The brick pattern layout test compares only the top-left corner and the tile of each laid piece, and it measures the size of just one whole piece. Edge pieces are described as cut to the region, yet a wrong cut on the right or bottom would go unnoticed. Everything is also checked with a single tile format, joint width and tile order. Please have the tests verify the size of every piece, cover a second format with a wider joint and the tiles given in reverse order, and cover a region smaller than one tile.

The present layout test lays two 100 x 100 tiles with a joint of 4 over a 400 x 200 region. For each piece it builds a triple of left edge, top edge and tile number, and compares those with a list made from five column positions and three row positions. That pins down where pieces begin and which tile they carry. It says nothing about where they end, apart from the one piece at (54, 54), whose width and height are compared with 100.

The gap matters most at the edges, because that is where the sizes are not simply the tile size. The comment says the edge pieces are cut to the region, but no assertion backs it for the right and bottom sides. A cut on the left or top shows up in the starting coordinate, since the first column begins at 2. A cut on the right moves only the far edge, and the far edge is never read.

The right values follow from the numbers already in the test. A cell is tile plus joint, so 104, and the whole column at 54 belongs to a cell running from 52 to 156. Going back one cell gives -52 to 52, which the region cuts to 0 to 52. Keeping half a joint on each side leaves 2 to 50, so the first column is 48 wide. The last column's cell starts at 364 and is cut at 400, giving a piece from 366 to 398, 32 wide.

The rows work the same way. They start at 2, 54 and 158 and are 48, 100 and 40 high, the last one ending at 198. The start of 2 shows that a cut piece keeps half a joint to the region's border on the left and top. I infer that the right and bottom behave alike, because an asymmetric border would be odd. That is the one assumption about existing behaviour in these numbers, and running the test has to confirm it.

To see the difference, take the piece that begins at (366, 54). Today its entry is (366, 54, 2), since column 4 plus row 1 is odd and therefore tile 2. If the laying code left that piece 100 wide and hanging over the border, the entry would still be (366, 54, 2) and the test would pass. With the size included, the expected entry is (366, 54, 32, 100, 2), and an uncut piece yields 100 in the third place and fails.

I want this comparison in more than one test, so it belongs in a shared assertion, AssertPieces, that takes columns and rows as pairs of start and length plus the two tile numbers. It keeps the alternating rule, where an even sum of column and row gives the first tile. It also keeps sorting the laid pieces by y and then by x, so the storage order in the region still does not matter. The expected side is generated row by row and is already in that order as long as the starts are ascending.

I considered computing the expected cuts from tile size, joint and region size. That would shorten the calls, but it would put a second copy of the clipping arithmetic in the test, and a shared misunderstanding could then hide in both places. Literal pairs are easy to check by hand and keep the test readable as a description of the result. For the same reason I pass the tile numbers as plain numbers instead of reading them from the tiles.

The second gap is that one format cannot show which values the layout depends on. A joint hard-wired to 4 would pass today, and so would a layout that hands out tiles by ascending number, because tile 1 is always given first. A 56 x 56 tile with a joint of 8 makes a cell of 64, and giving tile 2 before tile 1 tests the order in the same layout. Whole numbers also keep exact comparison reasonable, as the present test already relies on it.

For that format over 200 x 120, the cell edges fall at 32, 96 and 160 across. The columns are therefore 4 to 28, 36 to 92, 100 to 156 and 164 to 196, with widths 24, 56, 56 and 32. The rows start at 4, 36 and 100 with heights 24, 56 and 16. The corner piece must be tile 2, and GetUsedTiles should return the tiles in the order given, which the present test asserts only for ascending numbers.

The third case is a region that fits inside the first cell. At 40 x 30 with the 100 tile and joint 4, no cell edge crosses the region, so exactly one piece should remain, cut on all four sides: from (2, 2), 36 wide and 26 high, carrying tile 1. This covers a piece cut at both ends of the same axis, which the larger regions never produce. I leave out a region that ends exactly on a cell edge, because nothing here settles whether an empty sliver is allowed there.

Since several tests now need a region at the origin, building one moves into a small helper, Lay, with integer width and height, so the values convert just as the present literals do. The test with too few tiles uses it as well, with the same 400 x 200, and its two assertions stay as they are. The explicit check of the whole piece at (54, 54) also stays. It overlaps with the full comparison, but it states plainly that an uncut piece has the tile's own size.

No check gets weaker: every corner and tile number compared today is still compared exactly, with width and height added beside them. The comment at the top needs to mention sizes, the second format and the small region, because its summary would otherwise be incomplete. Nothing outside the tests changes, so if one of the new expectations fails, the first question is whether the half-joint border on the right and bottom is really intended.

@@ -1,9 +1,10 @@
 /*
  * Builds a brick pattern in a PatternManager, uses it as a PatternSchema over a TiledRegion, and
- * checks where each piece lands and which tile it takes. BrickSchema makes a main group of two 20
- * x 20 elements. It adds one copy of the group beside it and one in the next row, then generates
- * the group snap table. After that, the main group and one template go to the schema. Another test
- * shows that one tile for two elements lays nothing, and a third compares module schemas.
+ * checks where each piece lands, how large it is and which tile it takes. BrickSchema makes a main
+ * group of two 20 x 20 elements. It adds one copy of the group beside it and one in the next row,
+ * then generates the group snap table. After that, the main group and one template go to the
+ * schema. The layout is checked for two tile formats and for a region smaller than one tile.
+ * Other tests show that one tile for two elements lays nothing, and compare module schemas.
  */
 using System.Collections;
 using System.Drawing;
@@ -54,6 +55,36 @@
             return schema;
         }
 
+        /// <summary>
+        /// A region with its corner at the origin, laid with the schema.
+        /// </summary>
+        private static TiledRegion Lay(PatternSchema schema, int width, int height)
+        {
+            return new TiledRegion(schema, new JointSettings()) { FullArea = new Area(0, 0, width, height) };
+        }
+
+        /// <summary>
+        /// Checks the corner, the size and the tile of every piece. Columns and rows are given in
+        /// ascending order; the two tiles alternate along both.
+        /// </summary>
+        private static void AssertPieces(TiledRegion region, (double Start, double Length)[] columns,
+            (double Start, double Length)[] rows, uint firstTile, uint secondTile)
+        {
+            var expected = from row in Enumerable.Range(0, rows.Length)
+                           from column in Enumerable.Range(0, columns.Length)
+                           select (X: columns[column].Start, Y: rows[row].Start,
+                               Width: columns[column].Length, Height: rows[row].Length,
+                               Id: (column + row) % 2 == 0 ? firstTile : secondTile);
+            // The pieces are sorted by y and then by x, like the expected ones, so the order in
+            // which the region stores them does not matter.
+            var laid = from piece in region.TileRegions.Cast<TileRegion>()
+                       let bounds = piece.Area.GetBounds()
+                       orderby bounds.MinY, bounds.MinX
+                       select (X: bounds.MinX, Y: bounds.MinY,
+                           Width: bounds.Width, Height: bounds.Height, Id: piece.Tile.TileID);
+            Assert.Equal(expected, laid);
+        }
+
         private static Tile Square(uint id, float size, float joint)
         {
             return new Tile(id) { Width = size, Height = size, JointSize = joint };
@@ -64,19 +95,14 @@
         {
             Tile a = Square(1, 100, 4), b = Square(2, 100, 4);
             PatternSchema schema = BrickSchema(a, b);
-            var region = new TiledRegion(schema, new JointSettings()) { FullArea = new Area(0, 0, 400, 200) };
+            TiledRegion region = Lay(schema, 400, 200);
 
             // Templates take the tile size plus the joint, so full pieces are 100 wide with 4
-            // between them; the edge pieces are cut to the region.
-            double[] columns = { 2, 54, 158, 262, 366 }, rows = { 2, 54, 158 };
-            var expected = from row in Enumerable.Range(0, 3)
-                           from column in Enumerable.Range(0, 5)
-                           select (columns[column], rows[row], (column + row) % 2 == 0 ? 1u : 2u);
-            var laid = region.TileRegions.Cast<TileRegion>()
-                .Select(t => (t.Area.GetBounds().MinX, t.Area.GetBounds().MinY, t.Tile.TileID));
-            // Both sides are sorted by y and then by x, so the order in which the region stores
-            // its pieces does not matter.
-            Assert.Equal(expected.OrderBy(p => p.Item2).ThenBy(p => p.Item1), laid.OrderBy(p => p.Item2).ThenBy(p => p.Item1));
+            // between them; the edge pieces are cut to the region and keep half a joint to its
+            // border, so the last column ends at 398 and the last row at 198.
+            AssertPieces(region,
+                new[] { (2.0, 48.0), (54.0, 100.0), (158.0, 100.0), (262.0, 100.0), (366.0, 32.0) },
+                new[] { (2.0, 48.0), (54.0, 100.0), (158.0, 40.0) }, 1, 2);
             // The piece at (54, 54) is a whole one, not cut on any side.
             Rectangle2D full = region.TileRegions.Cast<TileRegion>().Single(t => t.Area.GetBounds().MinX == 54 && t.Area.GetBounds().MinY == 54).Area.GetBounds();
             Assert.Equal(new[] { 100.0, 100.0 }, new[] { full.Width, full.Height });
@@ -85,15 +111,37 @@
         }
 
         [Fact]
+        public void Pattern_FollowsTileSizeJointAndTileOrder()
+        {
+            Tile a = Square(1, 56, 8), b = Square(2, 56, 8);
+            PatternSchema schema = BrickSchema(b, a);
+
+            // The templates are 64 wide here, and the first element takes tile 2.
+            AssertPieces(Lay(schema, 200, 120),
+                new[] { (4.0, 24.0), (36.0, 56.0), (100.0, 56.0), (164.0, 32.0) },
+                new[] { (4.0, 24.0), (36.0, 56.0), (100.0, 16.0) }, 2, 1);
+            Assert.Equal(new[] { b, a }, schema.GetUsedTiles());
+        }
+
+        [Fact]
         public void Pattern_WithoutATilePerElement_LaysNothing()
         {
             PatternSchema schema = BrickSchema(Square(1, 100, 4));
-            var region = new TiledRegion(schema, new JointSettings()) { FullArea = new Area(0, 0, 400, 200) };
+            TiledRegion region = Lay(schema, 400, 200);
 
             // Two elements but only one tile makes the schema incorrect, and the region gets no
             // pieces.
             Assert.False(schema.IsCorrect());
             Assert.Empty(region.TileRegions);
+        }
+
+        [Fact]
+        public void Pattern_InARegionSmallerThanATile_LaysOnePieceCutOnAllSides()
+        {
+            PatternSchema schema = BrickSchema(Square(1, 100, 4), Square(2, 100, 4));
+
+            // The first element reaches to 52 in both directions and covers the whole region.
+            AssertPieces(Lay(schema, 40, 30), new[] { (2.0, 36.0) }, new[] { (2.0, 26.0) }, 1, 2);
         }
 
         [Fact]
